Both USB discovery streams send every camera the monitor knows about, and a caller has no way to ask for less. A client that handles one product must receive and discard all the others, and their messages queue for it too. Let callers narrow the connect stream (startup list included) and the disconnect stream with two optional request headers, `usb-vendor-id` and `usb-product-id`. Each holds one or more comma-separated hexadecimal IDs, with or without `0x`. An unreadable value should fail the call with InvalidArgument. Calls without these headers must behave as they do today.

Today the connect handler converts whatever the event carries and passes it straight to `channel.Writer.SyncWrite`. The disconnect handler does the same, and the startup loop in `DeviceConnect` writes every client that `GetClients()` returns. None of the three places asks whether the caller wants the device. A client that cares about one camera model therefore pays for all of them and has to repeat the same selection on its own side.

The reason there is no selection is visible in the signature: the request of `DeviceConnect` is `Empty`, so it has no field in which a preference could travel. Replacing that message with a richer one would change the contract that existing clients are built against. I don't want to touch the contract for an optional convenience, so the choice has to arrive by another route.

Call metadata is that route. `ServerCallContext` exposes the request headers, both streaming methods can read them the same way, and a client that sends nothing special is untouched. I name the headers `usb-vendor-id` and `usb-product-id`. The prefix makes a clash with a header somebody already sends unlikely, and neither name ends in the suffix gRPC reserves for binary values, so the values arrive as plain text.

The selection belongs where messages enter the channel, not where they leave it. Skipping in the read loop would give the client the same stream, but unwanted messages would still be queued and would wait behind a slow response write. If I check in the handlers and in the startup loop, a device the caller ruled out never occupies the channel. The extra work on the thread raising the event is the conversion it already does plus at most two set lookups, so that thread still never waits on the network.

I put the rule in a small private type, `DeviceFilter`, built once per call. It holds one set of vendor IDs and one of product IDs, filled in before the handler is declared and never changed afterwards. That matters because the connect handler runs on whatever thread raises the event while the startup loop may be running on another. Both only read the sets, so no lock is needed.

The semantics are the ones people expect from such filters. Within one header any listed ID is enough; across the two headers both must agree; a header that is absent places no limit. With neither header present both sets are empty, `Matches` returns true for everything, and each handler queues exactly what it queues now. That is the compatibility guarantee, and it needs no special branch.

Take two connected cameras, one with vendor 0x1234 and product 0x0001, the other with vendor 0xABCD and product 0x0002. Under the present lines a `DeviceConnect` call queues both at startup, whatever headers it carries. Under the new lines a call with `usb-vendor-id: 1234` queues only the first. Adding `usb-product-id: 0x0002` to that call queues neither, because no single camera satisfies both headers. The stream then stays open and waits for one that does.

IDs are read as hexadecimal because that is how USB vendor and product IDs are normally written. An optional `0x` prefix is accepted in either case. The trap is a caller who sends a decimal number: `4660` is meant as 0x1234 but is read as 0x4660 and matches something else or nothing. I can't detect that from the text, so the comment beside the header names states the base plainly.

A header can legitimately be repeated, and HTTP stacks are allowed to fold repeated values into one joined by commas. So I walk every entry with `GetAll` and split each value on commas, which gives the same result either way. `1234, 0xABCD` becomes two IDs, since each item is trimmed before parsing, and that call receives both cameras from my example again. Duplicates collapse in the set.

Values that don't parse must not be ignored. If `usb-vendor-id: camera` were dropped silently, the set would be empty and the caller would get every device, the opposite of what was asked for. Parsing into a `ushort` also rejects `12345`, which doesn't fit the 16 bits a USB ID has. An empty value or a trailing comma fails too, because an empty item has no digits. Each of these raises an `RpcException` with `InvalidArgument` that names the header and the offending text.

The placement of that parse is deliberate. It happens before the `try` in both methods, so a bad header ends the call before the monitor event is subscribed and there is nothing to undo. Inside the block the exception would probably be handled like any other stream failure and might never reach the caller as a status, which I would have to check. Outside it, the exception leaves the method and gRPC reports the status itself.

I considered filtering on serial numbers as well, and I'm leaving it out. A serial is free text, so it could contain a comma or characters a text header can't carry, and the simple list format would stop being reliable. A client that knows a serial can narrow by vendor and product and compare the remaining few itself. I also considered a constructor option, but that would apply to every caller of the service, while this preference belongs to one call. The service is registered with `MapGrpcService` by type alone, so leaving the constructor as it is also keeps that registration working.

The ID check narrows the proto values to `ushort` before the lookup. The generated fields are probably wider integers, since proto has no 16-bit type, but a USB vendor or product ID always fits, so nothing is lost. The order of subscribing first and enumerating second doesn't move. A matching camera that connects in between is still queued by the handler, and the `DeviceConnect` summary needs a sentence about skipped devices so that it stays accurate.

Tests should drive both streams through a fake monitor. Without headers, every startup client and every event must come through in order. With a vendor header, a non-matching startup client and a non-matching later event must both be absent while a matching one arrives, and the disconnect stream needs its own case because its handler is separate. One case should combine both headers, one should compare a comma list with repeated entries, and one should cover the `0x` prefix. Finally, `camera`, `12345` and an empty value must each give `InvalidArgument` with no handler left on the monitor.

@@ -5,8 +5,11 @@
  * handler hands converted DeviceInfo messages to the channel writer through SyncWrite. A single
  * loop then reads the channel and writes each message to the response stream until the call is
  * cancelled or fails, and the finally block always unsubscribes. The three ToDeviceInfo overloads
- * map event arguments and live clients into the same proto message.
+ * map event arguments and live clients into the same proto message. A caller may narrow either
+ * stream to chosen USB vendor and product IDs through optional request headers, and devices
+ * outside that choice never enter the channel of the call.
  */
+using System.Globalization;
 using System.Threading.Channels;
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
@@ -20,6 +23,12 @@
 
 public class UsbDiscoveryGrpcServerV1 : UsbDiscoveryProxy.UsbDiscoveryProxyBase
 {
+    // Optional request headers that narrow both streams. The request message is Empty, so the
+    // choice travels as call metadata. Each header holds one or more hexadecimal IDs separated
+    // by commas, with or without a 0x prefix.
+    private const string VendorIdHeader = "usb-vendor-id";
+    private const string ProductIdHeader = "usb-product-id";
+
     private readonly ILogger<UsbDiscoveryGrpcServerV1> _logger;
     private readonly ICameraUsbClientMonitor _clientMonitor;
 
@@ -38,16 +47,26 @@
     /// <summary>
     /// The subscription is made before the current clients are enumerated, so a device that
     /// connects in between is queued by the handler rather than falling into the gap between
-    /// snapshot and subscription.
+    /// snapshot and subscription. Both the handler and the enumeration skip devices that the
+    /// request headers of the call rule out.
     /// </summary>
     public override async Task DeviceConnect(Empty request, IServerStreamWriter<DeviceInfo> responseStream, ServerCallContext context)
     {
+        // Parsed before the try block, so an invalid header fails the call with its own status
+        // and nothing has been subscribed yet.
+        var filter = DeviceFilter.FromHeaders(context.RequestHeaders);
         var channel = CreateDeviceInfoChannel();
 
-        // The handler runs on whatever thread raises the monitor event and only queues into the
-        // channel, so that thread never waits on the network write.
-        void OnDeviceConnected(object? sender, CameraUsbClientConnectedEventArgs e) =>
-            channel.Writer.SyncWrite(ToDeviceInfo(e));
+        // The handler runs on whatever thread raises the monitor event and only filters and queues
+        // into the channel, so that thread never waits on the network write.
+        void OnDeviceConnected(object? sender, CameraUsbClientConnectedEventArgs e)
+        {
+            var deviceInfo = ToDeviceInfo(e);
+            if (filter.Matches(deviceInfo))
+            {
+                channel.Writer.SyncWrite(deviceInfo);
+            }
+        }
 
         try
         {
@@ -64,7 +83,11 @@
             // waiting for the reader.
             foreach (var device in _clientMonitor.GetClients())
             {
-                await channel.Writer.WriteAsync(ToDeviceInfo(device)).ConfigureAwait(false);
+                var deviceInfo = ToDeviceInfo(device);
+                if (filter.Matches(deviceInfo))
+                {
+                    await channel.Writer.WriteAsync(deviceInfo).ConfigureAwait(false);
+                }
             }
 
             while (!context.CancellationToken.IsCancellationRequested)
@@ -100,8 +123,17 @@
     {
         var channel = CreateDeviceInfoChannel();
 
-        void OnDeviceDisconnected(object? sender, CameraUsbClientDisconnectedEventArgs e) =>
-            channel.Writer.SyncWrite(ToDeviceInfo(e));
+        // As in DeviceConnect, an invalid header fails the call before anything is subscribed.
+        var filter = DeviceFilter.FromHeaders(context.RequestHeaders);
+
+        void OnDeviceDisconnected(object? sender, CameraUsbClientDisconnectedEventArgs e)
+        {
+            var deviceInfo = ToDeviceInfo(e);
+            if (filter.Matches(deviceInfo))
+            {
+                channel.Writer.SyncWrite(deviceInfo);
+            }
+        }
 
         try
         {
@@ -183,4 +215,56 @@
         Manufacturer    = d.Manufacturer.ToString(),
         Model           = d.Model.ToString(),
     };
+
+    /// <summary>
+    /// Selects the devices that one streaming call receives. A device must match one of the listed
+    /// IDs in every header that is present, and an absent header places no limit. The sets never
+    /// change after construction, so event threads and the snapshot loop can share an instance.
+    /// </summary>
+    private sealed class DeviceFilter
+    {
+        private readonly HashSet<ushort> _vendorIds;
+        private readonly HashSet<ushort> _productIds;
+
+        private DeviceFilter(HashSet<ushort> vendorIds, HashSet<ushort> productIds)
+        {
+            _vendorIds = vendorIds;
+            _productIds = productIds;
+        }
+
+        public static DeviceFilter FromHeaders(Metadata headers) =>
+            new(ParseIds(headers, VendorIdHeader), ParseIds(headers, ProductIdHeader));
+
+        // USB vendor and product IDs are 16 bits wide, so the casts lose nothing.
+        public bool Matches(DeviceInfo deviceInfo) =>
+            (_vendorIds.Count == 0 || _vendorIds.Contains((ushort)deviceInfo.VendorId)) &&
+            (_productIds.Count == 0 || _productIds.Contains((ushort)deviceInfo.ProductId));
+
+        private static HashSet<ushort> ParseIds(Metadata headers, string key)
+        {
+            var ids = new HashSet<ushort>();
+
+            // A repeated header may arrive as several entries or as one comma-joined value.
+            foreach (var entry in headers.GetAll(key))
+            {
+                foreach (var item in entry.Value.Split(','))
+                {
+                    var text = item.Trim();
+                    var digits = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text[2..] : text;
+
+                    if (!ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var id))
+                    {
+                        // Ignoring the value would widen the stream to devices nobody asked for.
+                        throw new RpcException(new Status(
+                            StatusCode.InvalidArgument,
+                            $"Header '{key}' has an invalid hexadecimal USB ID: '{text}'."));
+                    }
+
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+    }
 }
